When the file of an object's actual local revision is gone from the storage, opening the project file already gives the server's body. The file still reports the lost revision's id, can still count as edited, and freezing it for a commit hands out an id with no content behind it.

The reported id, the edited state and the frozen revision should all follow the content that opening gives. If nothing was ever sent either, the file should count as having no content, and freezing should refuse as it does for any such file. Revisions still in place must behave as today.

The class answers one question in several places: which revision is the content of this file right now? `OpenActual` takes the object's actual revision only if there is an id and the storage still has a file for it, and otherwise goes on to the server's body. `FileId` and `IsEdited` take the id from `GetActualFileId` at face value. As long as the revision's file exists the answers agree. Once that file is gone they split, and the object describes one revision while it reads another.

Take an object whose actual id is A and whose body on the server is B, with A's file missing. Under the present lines `OpenActual` skips A and moves on to B, yet `FileId` returns A, because the id is not null and the fallback to `BodyFile?.Id` never runs. `IsEdited` compares A with B, finds them different, and then asks whether A is frozen. For a revision that was never frozen the storage most likely says no, so the file shows as edited although the edit no longer exists.

Freezing is where this hurts most. `FreezeCurrentRevision` starts from `FileId`, so it gets A. The actual id is not null, so nothing is corrected, and A is frozen and returned. ProjectFile passes that result on to its own caller, and a commit built on it would probably look for content under A and find none. The user has a readable file on screen and a commit that cannot be completed.

The cure is to decide once whether there is a usable local revision and have the others ask for that. I put the decision in a private property, `LocalRevisionId`, which returns the actual id while there is content for it and null otherwise. `FileId` becomes that or the body's id, `IsEdited` tests it, and `OpenActual` opens it. With A missing, `FileId` now gives B, `IsEdited` is false because there is no local revision, and opening still goes to B as before.

An alternative is to clear the actual id as soon as the file is found missing. I don't want that in a property getter: reading `FileId` would then change stored state, and a storage folder that is absent only for a while would cost the user the link to a revision that may come back. Repeating the `Exists` test in each member would also work, but that is how the answers drifted apart in the first place.

Freezing needs one more change. Its present condition sets the actual id only when there is none. With A lost and `FileId` now giving B, that condition would leave A as the actual id while B is frozen and returned, so storage and caller would disagree. Comparing the actual id with the chosen one covers both cases: a null id differs and is set, as today; the lost A differs and is replaced by B; an id that already matches is left alone. Like the first write, which puts a new revision's id in its place, this overwrites the dangling id, and it is a deliberate operation, not a read.

If A is lost and nothing was ever sent, `BodyFile` is null and `FileId` becomes null. Opening already returns the empty stream there, so null is the honest answer. `FreezeCurrentRevision` then throws its existing `InvalidOperationException` where it used to return A. A caller will notice that difference, but refusing is better than handing over an id with nothing behind it, and it is the same refusal a file with no content gets now.

An open stream needs care. While `_stream` is open on the actual revision, its content is plainly available, and I don't want the answer to hang on how soon the storage reports a newly made file, or on the file's name vanishing under an open handle. So `LocalRevisionId` accepts the actual id straight away when `_stream.FileId` matches it, and asks `Exists` only otherwise. If the stream was opened on B because A was lost, the ids differ, the storage is asked, and the answer stays B.

The price is one existence check per question about a closed file that has a local revision. `OpenActual` already makes that check, and objects with no actual id return before it, so I accept it and keep no remembered result that could go stale. The comments on the class and on these members should say that a revision counts only while its file is there, because that rule is now shared.

Tests should use a storage where A's file can be removed. With A gone and B known, `FileId` is B, `IsEdited` is false, and freezing returns B and leaves B as the actual id. With A gone and no body, `FileId` is null and freezing throws. With A present and unfrozen, `FileId` is still A, `IsEdited` is true and freezing returns A. One more case holds the stream open on A while the storage denies the file, and expects A throughout.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The content of a project file in the local file storage: the object's actual revision when
-    /// it has one, else the body the server holds. The first write makes a new writable revision
-    /// over the read-only one (a frozen revision or the server's body) and makes it the actual one.
+    /// it has one and its file is still there, else the body the server holds. The first write
+    /// makes a new writable revision over the read-only one (a frozen revision or the server's
+    /// body) and makes it the actual one.
     /// Open while references are held (each StreamRef is one).
     /// </summary>
     internal class ObjectStream : RefStream
@@ -39,17 +40,40 @@
         /// </summary>
         public INFile BodyFile => _object.ActualFileSnapshot?.Files.FirstOrDefault();
 
-        public Guid? FileId => _fileStorage.GetActualFileId(_object.Id) ?? BodyFile?.Id;
-
-        /// <summary>
-        /// A local revision not yet frozen for sending.
+        /// <summary>
+        /// The id of the content that opening gives: the local revision, else the server's body;
+        /// null when there is neither.
+        /// </summary>
+        public Guid? FileId => LocalRevisionId ?? BodyFile?.Id;
+
+        /// <summary>
+        /// The object's actual revision while there is content for it; null when there is no such
+        /// revision or its file is gone from the storage.
+        /// </summary>
+        private Guid? LocalRevisionId
+        {
+            get
+            {
+                var actual = _fileStorage.GetActualFileId(_object.Id);
+                if (actual == null)
+                    return null;
+                // the content of an open revision is at hand, whatever the storage says of its file
+                if (_stream != null && _stream.FileId == actual)
+                    return actual;
+                return _fileStorage.Exists(actual.Value) ? actual : null;
+            }
+        }
+
+        /// <summary>
+        /// A local revision not yet frozen for sending. One whose file is gone does not count:
+        /// there is nothing left of it to send.
         /// </summary>
         public bool IsEdited
         {
             get
             {
-                var actual = _fileStorage.GetActualFileId(_object.Id);
-                return actual != null && actual != BodyFile?.Id && !_fileStorage.IsFrozen(actual.Value);
+                var local = LocalRevisionId;
+                return local != null && local != BodyFile?.Id && !_fileStorage.IsFrozen(local.Value);
             }
         }
 
@@ -86,11 +110,13 @@
             _stream = null;
         }
 
+        /// <summary>
+        /// Opens the content that FileId names; an empty stream when there is none.
+        /// </summary>
         private FileStorageStream OpenActual()
         {
-            var actual = _fileStorage.GetActualFileId(_object.Id);
-            if (actual != null && _fileStorage.Exists(actual.Value))
-                return _fileStorage.Open(actual.Value);
+            if (LocalRevisionId is Guid local)
+                return _fileStorage.Open(local);
             var body = BodyFile;
             if (body == null)
                 return FileStorageStream.Empty;
@@ -113,12 +139,14 @@
         }
 
         /// <summary>
-        /// The actual revision is frozen (it is what a commit sends) and its id returned.
+        /// The actual revision is frozen (it is what a commit sends) and its id returned. With no
+        /// local revision, or one whose file is gone, the server's body becomes the actual one.
         /// </summary>
         public Guid FreezeCurrentRevision()
         {
             var id = FileId ?? throw new InvalidOperationException("The file has no content");
-            if (_fileStorage.GetActualFileId(_object.Id) == null)
+            // differs when there is no actual revision or when the actual one is lost
+            if (_fileStorage.GetActualFileId(_object.Id) != id)
                 _fileStorage.SetActualFileId(_object.Id, id);
             _fileStorage.Freeze(id);
             if (_stream != null && _stream.FileId == id)
